The GFX options panel offers four settings but says nothing next to them about what the current choice means. A user who switches off the detailed metadata analysis, picks another character set or selects "Tracing" sees only a changed control. The panel should explain, in German and right beside the settings, the effect of the current selection. It should update on every change and after stored values are loaded. Choices that deviate from the usual character set or let diagnostic files grow should stand out. Stored values, fallbacks and the selectable entries must stay as they are.

The panel ties four controls to stored settings: a checkbox for detailed metadata analysis, a combo for the character set, a combo for the diagnosis level, and a checkbox for deleting diagnostic data at start. Each carries a short caption at most. "Diagnoseintensität" with the entries Aus, Fehler, Warnungen, Informationen and Tracing tells a user the name of a level but not what it costs.

The header comment says that CreateSnapShot registers each control with a description text. Those texts are static, one per setting, so they can describe an option but not the state it is in now. They also cannot describe how two settings act together, and that is where the diagnosis pair becomes interesting. Whether the descriptions reach the user as a tooltip or in some other way still has to be checked, but a text beside the control is useful in either case.

So I want three hint labels that follow the selection: one for the metadata analysis, one for the character set, and one shared by the two diagnosis controls. The last is shared because the risk lies in the combination. A verbose level is harmless for disk space as long as old files are removed at start, and keeping old files is harmless as long as nothing is written. Two separate labels would hide exactly that.

The refresh belongs on the controls' own change events. CheckedChanged and SelectedIndexChanged fire both for a click and for a value set from code, so values pushed in by SettingHelper in LoadSettingsFromDatabase refresh the hints too. I do not need an extra call at the end of loading. An event only fires when something really changes, though, so a load that finds the controls already in the right state would leave the labels empty. One explicit refresh right after the handlers are attached covers this.

The order in the constructor matters. Init probably triggers the first load, and it runs after the combos have become list-only. I attach the handlers after both DropDownStyle assignments and before Init, so the hints are right whether or not Init loads anything. DlgCfgManager only calls the parameterless constructor, and that stays as it is.

For the combos I read SelectedItem rather than Text. Both are DropDownList at that point, so a selection is either one of the entries or nothing. A stored value that no longer matches any entry probably leaves a combo with no selection. For the character set this gives "Kein Zeichensatz ausgewählt." in the highlight colour, and for the level a sentence saying that no level is selected. That is better than a blank spot, because an empty list-only combo is easy to overlook.

Take the fallback values from LoadSettingsFromDatabase: "false", "UTF8", "Aus" and "true". Today the panel simply shows an unticked box, UTF8, Aus and a ticked box. With the change the metadata hint says that analysis is faster but without image display in the GFX core, GEO data and favourite stars. The character set hint reads "Standardwert für Metadaten.", and the diagnosis hint says that no diagnostic data is written and that existing files are deleted when the component starts. Nothing is highlighted, which is right for an untouched configuration.

Now take "Tracing" with the delete box unticked. Today the user sees the word Tracing and an empty box, and nothing else. With the change the label says that the whole sequence is logged and the files can grow strongly, followed by the remark that older files are kept and take up more and more space, all in dark red. If the user ticks the delete box, the second sentence switches to the deletion text, but the colour stays, because Tracing alone is reason enough. If the user goes back to Aus instead, the colour returns to the normal control text.

I deliberately do not highlight the switched-off metadata analysis, although it gives up functions. "false" is the fallback, so a highlight there would greet every new user with a warning about a state they never chose. The plain sentence is enough. Highlighting is kept for a character set other than UTF8, a missing selection, Tracing, and writing diagnostic files without ever clearing them.

One alternative would be to disable controls that seem irrelevant, for instance the character set when the analysis is off, or the delete box when the level is Aus. I am against that. The character set may still matter for a basic read of the metadata, and the delete box still has a meaning at level Aus because old files may be lying around. Disabling could also affect how the registered controls are saved, which I would have to verify first. Labels carry none of that risk.

The fallbacks "UTF8" and "Aus" become constants, since the hint logic compares against the same values that the load method passes. Both strings are unchanged, so what reaches SettingHelper is the same. I leave the literals in InitializeComponent alone, because the form designer may not cope with a reference to a constant of the very class it is loading. The price is that the level names stand both in the item list and in the switch; an entry the switch does not know falls into its default branch, which would then wrongly say that nothing is selected. A short comment should point that out to whoever adds a level.

Space is the other practical matter. The options box is 333 wide while the diagnosis box is 506, so widening the former to 506 aligns the two and leaves room for two labels right of the combo, which ends at 279. The diagnosis box grows from 55 to 88 in height for one label of two lines, so it starts at 120 and ends at 208. That should still fit in the panel, but it has to be looked at on screen, also with a larger font. The labels have a fixed size so that text wraps, and AutoEllipsis keeps an overlong text from being cut off without a sign.

The wording should match what the settings really do. The level sentences assume that each level includes the more severe ones, as is usual for logging and as the order of the entries suggests. This should be compared with the GFX component and with the registered descriptions before release, since a wrong hint is worse than none.

A test should build the panel and check the hints for the fallback values, then set each control from code and check that the matching label follows. The cases worth pinning are a character set other than UTF8, both combos with SelectedIndex set to -1, all five levels, and the delete box in both states at Aus and at Fehler. Fehler with the box unticked must be highlighted, Aus with the box unticked must not. Tracing must be highlighted in both cases. The test should also confirm that the combo still offers the same five levels in the same order.

@@ -4,7 +4,9 @@
  * ExifAnalyzer.CharacterSets. It makes both combos list-only and then calls Init with this panel's
  * identifiers and the current user. LoadSettingsFromDatabase pushes stored values into the
  * controls through SettingHelper. CreateSnapShot registers the same four controls with
- * SettingRegistry, each with a description text.
+ * SettingRegistry, each with a description text. Three hint labels beside the controls explain the
+ * effect of the current selection. They follow the change events of the four controls and are not
+ * stored or registered themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// each wrap their body in a tracer from it.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgOptionClassicGfx));
+
+        /// <summary>
+        /// Fallback for the character set; any other choice is pointed out to the user.
+        /// </summary>
+        private const String DefaultCharset = "UTF8";
+
+        /// <summary>
+        /// Fallback for the diagnosis level, at which no diagnostic data is written.
+        /// </summary>
+        private const String DiagnosisOff = "Aus";
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -39,6 +51,9 @@
         private CheckBox _chkDiagnoseDatenBeiProgrammstartLoeschen;
         private Label label10;
         private ComboBox _cbDiagnoseIntensitaet;
+        private Label _lblHinweisMetadaten;
+        private Label _lblHinweisZeichensatz;
+        private Label _lblHinweisDiagnose;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DlgOptionClassicGfx"/> class.
@@ -61,6 +76,14 @@
                 _txtZeichensatzFuerMetadaten.DropDownStyle = ComboBoxStyle.DropDownList;
                 _cbDiagnoseIntensitaet.DropDownStyle = ComboBoxStyle.DropDownList;
 
+                // The events also fire when stored values are pushed into the controls, so loading
+                // needs no refresh of its own. The explicit call covers values that never change.
+                _chkDetaillierteMetadatenAnalsyse.CheckedChanged += HintSource_Changed;
+                _txtZeichensatzFuerMetadaten.SelectedIndexChanged += HintSource_Changed;
+                _cbDiagnoseIntensitaet.SelectedIndexChanged += HintSource_Changed;
+                _chkDiagnoseDatenBeiProgrammstartLoeschen.CheckedChanged += HintSource_Changed;
+                UpdateSelectionHints();
+
                 // Runs after the controls exist and the charset list is filled, passing the user
                 // taken from DlgCfgManager.Instanz; the help topic is assigned afterwards.
                 Init("Settings_miveniaClassic_GFX", "mivenia-Classic", "Gfx", DlgCfgManager.Instanz.CurrentUser);
@@ -81,8 +104,8 @@
                 // and CompName. Checkboxes get "false" or "true", the combos get "UTF8" and "Aus",
                 // and "Aus" is the first entry in the level combo's list.
                 SettingHelper.CfgUpdateControl(_chkDetaillierteMetadatenAnalsyse, "false", user, AppName, CompName);
-                SettingHelper.CfgUpdateControl(_txtZeichensatzFuerMetadaten, "UTF8", user, AppName, CompName);
-                SettingHelper.CfgUpdateControl(_cbDiagnoseIntensitaet, "Aus", user, AppName, CompName);
+                SettingHelper.CfgUpdateControl(_txtZeichensatzFuerMetadaten, DefaultCharset, user, AppName, CompName);
+                SettingHelper.CfgUpdateControl(_cbDiagnoseIntensitaet, DiagnosisOff, user, AppName, CompName);
                 SettingHelper.CfgUpdateControl(_chkDiagnoseDatenBeiProgrammstartLoeschen, "true", user, AppName, CompName);
             }
         }
@@ -115,6 +138,116 @@
         {
             // A fixed display name that does not depend on the user or on any setting.
             return "Option GFX Kernel";
+        }
+
+        /// <summary>
+        /// Called when one of the four settings changes, by the user or by loading.
+        /// </summary>
+        private void HintSource_Changed(object sender, EventArgs e)
+        {
+            UpdateSelectionHints();
+        }
+
+        /// <summary>
+        /// Brings all hint labels in line with the current selection.
+        /// </summary>
+        private void UpdateSelectionHints()
+        {
+            UpdateMetadataHint();
+            UpdateCharsetHint();
+            UpdateDiagnosisHint();
+        }
+
+        /// <summary>
+        /// Explains what the detailed metadata analysis gains or gives up. The switched-off state is
+        /// the fallback and is therefore not highlighted.
+        /// </summary>
+        private void UpdateMetadataHint()
+        {
+            String hint = _chkDetaillierteMetadatenAnalsyse.Checked
+                ? "GEO-Daten und Favoritensterne werden gelesen, große (RAW-)Bilder brauchen länger."
+                : "Schneller, aber ohne Bildanzeige im GFX Kern, GEO-Daten und Favoritensterne.";
+            ShowHint(_lblHinweisMetadaten, hint, false);
+        }
+
+        /// <summary>
+        /// Points out a character set that differs from the fallback, or a missing selection.
+        /// </summary>
+        private void UpdateCharsetHint()
+        {
+            String charset = _txtZeichensatzFuerMetadaten.SelectedItem as String;
+            if (String.IsNullOrEmpty(charset))
+            {
+                ShowHint(_lblHinweisZeichensatz, "Kein Zeichensatz ausgewählt.", true);
+            }
+            else if (charset == DefaultCharset)
+            {
+                ShowHint(_lblHinweisZeichensatz, "Standardwert für Metadaten.", false);
+            }
+            else
+            {
+                ShowHint(_lblHinweisZeichensatz, "Nur bei Problemen mit den Metadaten von " + DefaultCharset + " abweichen.", true);
+            }
+        }
+
+        /// <summary>
+        /// Explains level and clean-up together, because only the combination shows whether the
+        /// diagnostic files keep growing.
+        /// </summary>
+        private void UpdateDiagnosisHint()
+        {
+            String level = _cbDiagnoseIntensitaet.SelectedItem as String;
+            bool writesFiles = level != null && level != DiagnosisOff;
+            bool keepsFiles = !_chkDiagnoseDatenBeiProgrammstartLoeschen.Checked;
+
+            String cleanup;
+            if (!keepsFiles)
+            {
+                cleanup = "Beim Start der Komponente werden vorhandene Diagnosedateien gelöscht.";
+            }
+            else if (writesFiles)
+            {
+                cleanup = "Ältere Diagnosedateien bleiben erhalten und belegen zunehmend Speicherplatz.";
+            }
+            else
+            {
+                cleanup = "Vorhandene Diagnosedateien bleiben erhalten.";
+            }
+
+            bool highlight = level == null || level == "Tracing" || (writesFiles && keepsFiles);
+            ShowHint(_lblHinweisDiagnose, GetLevelHint(level) + " " + cleanup, highlight);
+        }
+
+        /// <summary>
+        /// Returns the sentence for a diagnosis level. The names match the entries of the level
+        /// combo, so a new entry there needs a case here.
+        /// </summary>
+        private static String GetLevelHint(String level)
+        {
+            switch (level)
+            {
+                case DiagnosisOff:
+                    return "Es werden keine Diagnosedaten geschrieben.";
+                case "Fehler":
+                    return "Nur Fehler werden protokolliert.";
+                case "Warnungen":
+                    return "Fehler und Warnungen werden protokolliert.";
+                case "Informationen":
+                    return "Fehler, Warnungen und Informationen werden protokolliert.";
+                case "Tracing":
+                    return "Der gesamte Ablauf wird protokolliert, die Dateien können stark anwachsen.";
+                default:
+                    return "Keine Diagnoseintensität ausgewählt.";
+            }
+        }
+
+        /// <summary>
+        /// Shows a hint, in dark red if the user should take notice of it.
+        /// </summary>
+        private static void ShowHint(Label label, String text, bool highlight)
+        {
+            label.Text = text;
+            label.ForeColor = highlight ? Color.DarkRed : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -147,6 +280,9 @@
             this._chkDetaillierteMetadatenAnalsyse = new CheckBox();
             this._txtZeichensatzFuerMetadaten = new ComboBox();
             this.label1 = new Label();
+            this._lblHinweisMetadaten = new Label();
+            this._lblHinweisZeichensatz = new Label();
+            this._lblHinweisDiagnose = new Label();
             this.groupBox1.SuspendLayout();
             this.groupBox8.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -168,9 +304,10 @@
             this.groupBox8.Controls.Add(this._chkDiagnoseDatenBeiProgrammstartLoeschen);
             this.groupBox8.Controls.Add(this.label10);
             this.groupBox8.Controls.Add(this._cbDiagnoseIntensitaet);
+            this.groupBox8.Controls.Add(this._lblHinweisDiagnose);
             this.groupBox8.Location = new Point(12, 120);
             this.groupBox8.Name = "groupBox8";
-            this.groupBox8.Size = new Size(506, 55);
+            this.groupBox8.Size = new Size(506, 88);
             this.groupBox8.TabIndex = 45;
             this.groupBox8.TabStop = false;
             this.groupBox8.Text = "Diagnose";
@@ -211,14 +348,24 @@
             this._cbDiagnoseIntensitaet.TabIndex = 29;
             this._cbDiagnoseIntensitaet.Text = "Aus";
             // 
+            // _lblHinweisDiagnose
+            // 
+            this._lblHinweisDiagnose.AutoEllipsis = true;
+            this._lblHinweisDiagnose.Location = new Point(8, 49);
+            this._lblHinweisDiagnose.Name = "_lblHinweisDiagnose";
+            this._lblHinweisDiagnose.Size = new Size(490, 32);
+            this._lblHinweisDiagnose.TabIndex = 32;
+            // 
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this._chkDetaillierteMetadatenAnalsyse);
             this.groupBox3.Controls.Add(this._txtZeichensatzFuerMetadaten);
             this.groupBox3.Controls.Add(this.label1);
+            this.groupBox3.Controls.Add(this._lblHinweisMetadaten);
+            this.groupBox3.Controls.Add(this._lblHinweisZeichensatz);
             this.groupBox3.Location = new Point(12, 19);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new Size(333, 95);
+            this.groupBox3.Size = new Size(506, 95);
             this.groupBox3.TabIndex = 27;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Optionen";
@@ -252,6 +399,22 @@
             this.label1.Size = new Size(134, 13);
             this.label1.TabIndex = 0;
             this.label1.Text = "Zeichensatz für Metadaten";
+            // 
+            // _lblHinweisMetadaten
+            // 
+            this._lblHinweisMetadaten.AutoEllipsis = true;
+            this._lblHinweisMetadaten.Location = new Point(290, 14);
+            this._lblHinweisMetadaten.Name = "_lblHinweisMetadaten";
+            this._lblHinweisMetadaten.Size = new Size(208, 42);
+            this._lblHinweisMetadaten.TabIndex = 38;
+            // 
+            // _lblHinweisZeichensatz
+            // 
+            this._lblHinweisZeichensatz.AutoEllipsis = true;
+            this._lblHinweisZeichensatz.Location = new Point(290, 58);
+            this._lblHinweisZeichensatz.Name = "_lblHinweisZeichensatz";
+            this._lblHinweisZeichensatz.Size = new Size(208, 30);
+            this._lblHinweisZeichensatz.TabIndex = 39;
             // 
             // DlgOptionClassicGfx
             //
